Nothing ties a sales document to its lines. The type, series and number repeated on each line have to be copied by hand, no line or document total is available, and a ValorDocumento that disagrees with its lines goes unnoticed. Code that holds a document and its lines should be able to start a line already tied to its document, get line and document totals, and get every disagreement between the two in one call, with an allowance for rounding. Stored columns and existing properties must keep working as they do, and nothing should be corrected silently.

The two classes here describe a parent and its children, but the relation between them exists only in comments. The line class says outright that nothing keeps the copied type, series and number equal to the header, and the comment beside ValorDocumento says that nothing derives it from the lines. Both remarks are honest, and both describe a gap that every piece of code handling these rows has to fill for itself.

The gap has two sides, filling and checking. On the filling side, four slots of a line depend on the header: DocumentoID, TipoDocumento, SerieDocumento and NumDocumento. The code that builds the export copies DocumentoID, NumDocumento and SerieDocumento with separate assignments, and a forgotten assignment still compiles. On the checking side, the stored ValorDocumento and the quantities and prices on the lines are independent figures, and no member here compares them.

I want the filling done in one operation on the line, since the line owns the copies. AssociarDocumento takes the header and sets all four slots from it. It reads the four values into locals before it writes any of them, because a header that lacks a number makes the typed getter throw, and a line that already points to the new document while carrying the old number would be worse than one left alone.

CriarLinha on the header is the convenient form for new lines: product code, description, quantity and price go in, and a line comes out with its references set. I leave the line's own ID out of both. How that key is assigned is not settled by anything in this relation, so the caller stays responsible for it, and the comments say so.

An alternative is to make the copies computed, so that a line asks its header for the series. That does not suit this kind of class. The copies are real columns with their own slots, and a line loaded by itself has no header object to ask. Making the setters refuse a different value fails for the same reason, and it would change what existing assignments do. So the setters stay plain, and the comparison is something a caller requests.

For totals, CalcularTotal on the line multiplies Quant by PrecoUnitario and does not round. The existing comment gives the example: 2 at 1.35 is 2.70. CalcularTotalLinhas adds those products up for a sequence of lines. I keep rounding out of both, because rounding per line and rounding once at the end give different sums, and these classes hold no rule that says which one the stored value follows. The caller knows, or can allow for either.

That is why the comparison takes a tolerance. Three units at 0.333 come to 0.999, while a header would plausibly hold 1.00. With a tolerance of 0.01 the difference of 0.001 is accepted; with a tolerance of zero it is reported. A difference exactly equal to the tolerance is accepted, since the test is less than or equal. A negative tolerance could never accept anything, so VerificarLinhas rejects it with an ArgumentOutOfRangeException rather than reporting every document as wrong.

VerificarLinhas returns a list of disagreements instead of a yes or no, or an exception at the first problem. Somebody who has to repair a document needs to know which line and which column, and two faults on one document should surface together. Each entry carries its kind, the line when one is involved, and the value on each side. Values rather than a finished message leave the wording to whoever displays it. An empty list means that everything agrees.

Take a header with ID 40, type 2, series "A", number 15 and ValorDocumento 2.50, and one line with the same ID, type and series but number 14, for 2 units at 1.35. Today both objects hold these values without any sign of trouble, and a caller must write every comparison to find out. With the check and a tolerance of 0.01, the result has two entries: NumDocumento with 15 against 14, and ValorDocumento with 2.50 against 2.70. Correct the number and set the header value to 2.70, and the list comes back empty.

Incomplete rows need care, because a check that crashes on bad data is of little use. The value columns are unboxed by their getters, so an empty slot throws when it is read through the property. For the copies, the line therefore compares its raw slots with the header's values through object.Equals, and an empty slot simply counts as different unless the header's value is empty too. A line without a quantity or price gets its own entry, and the document total is then not compared, since a partial sum would only add a misleading second complaint. An empty ValorDocumento counts as a disagreement.

The header's own ID, type and number are treated differently: they are the reference for everything else, so if they are missing the check throws through the getter as soon as it meets a line. Reporting a line as wrong against a missing reference would point at the wrong row. The comment on VerificarLinhas states this requirement. A document with no lines at all is reported once as such, and its value is not compared with a sum of zero.

I pass lines as IEnumerable rather than SIGESDocumentoLinhaList. Arrays and ordinary lists then work, and I do not need to assume anything about what IRListBase offers beyond loading and indexing. The check goes through the sequence only once, so a lazily produced one is fine too. It deliberately does not filter by DocumentoID: a line that belongs to another document is one of the faults it should reveal, and filtering would hide it. CalcularTotalLinhas likewise counts everything it receives.

I make these operations methods rather than properties, so they are not mistaken for columns beside the slot-backed accessors. No field declaration changes, so the tables keep their shape, and the comments that deny any link between lines and header need rewording. One point still has to be checked before callers rely on the total: whether returns store the value and the quantities with the same sign. The comparison keeps signs as they are, so a mismatch there would be reported.

Tests should pin down that AssociarDocumento sets all four references, and that it leaves the line untouched when the header has no number. They should cover a matching document giving an empty list, one entry for each differing copy, a difference exactly at the tolerance and one just above it, an empty quantity suppressing the total comparison, a document without lines, and the negative tolerance. A last one should confirm that the check leaves ValorDocumento and the line values as it finds them.

@@ -2,16 +2,20 @@
  * Maps sales document headers and their lines onto two tables through the IR.Bases.Data item base.
  * Each class declares its columns in InitFields and exposes typed properties over the matching
  * FieldValues slots. A line points to its header through DocumentoID and also repeats the header's
- * type, series and number. Both list types rely entirely on IRListBase for loading and indexing.
+ * type, series and number. The header can create lines with those copies filled in, add up line
+ * totals and report where lines and header disagree; it never corrects either side by itself.
+ * Both list types rely entirely on IRListBase for loading and indexing.
  */
 using IR.Bases.Data;
 using System;
+using System.Collections.Generic;
 
 namespace QuabeLor.Partners.TORSARIO.SIGES.tabelas
 {
     /// <summary>
     /// Header of a sales document, one row per ID in quabelor.Documento; its lines live in
-    /// SIGESDocumentoLinha.
+    /// SIGESDocumentoLinha. CriarLinha starts a line that belongs to this document and
+    /// VerificarLinhas compares a set of lines with it.
     /// </summary>
     public class SIGESDocumento : IRItemBase
     {
@@ -40,8 +44,8 @@
             AddField<string>("GrupoCliente");
             AddField<string>("NIF");
             AddField<int>("TipoCliente");
-            // ValorDocumento is stored on its own; nothing in this class derives it from the
-            // lines.
+            // ValorDocumento is stored on its own and never overwritten from the lines.
+            // CalcularTotalLinhas gives the sum of the lines and ConfereTotal compares the two.
             AddField<decimal>("ValorDocumento");
             AddField<string>("PeriodoRefeicao");
             AddField<int>("ModoPagamento");
@@ -199,6 +203,34 @@
                 FieldValues[12] = value;
             }
         }
+
+        /// <summary>
+        /// Adds up the totals of the given lines without rounding. Every line passed in counts,
+        /// whatever its DocumentoID, so the caller passes only the lines of this document.
+        /// </summary>
+        public decimal CalcularTotalLinhas(IEnumerable<SIGESDocumentoLinha> linhas)
+        {
+            decimal total = 0m;
+            foreach (SIGESDocumentoLinha linha in linhas)
+            {
+                total += linha.CalcularTotal();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when ValorDocumento differs from total by no more than tolerancia. A difference
+        /// equal to tolerancia is accepted; an empty ValorDocumento never agrees.
+        /// </summary>
+        public bool ConfereTotal(decimal total, decimal tolerancia)
+        {
+            if (FieldValues[12] == null)
+            {
+                return false;
+            }
+            return Math.Abs(ValorDocumento - total) <= tolerancia;
+        }
+
         public string PeriodoRefeicao
         {
             get
@@ -231,6 +263,68 @@
             {
                 FieldValues[15] = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a line of this document with DocumentoID, type, series and number already
+        /// copied. The line's own ID is left for the caller to set.
+        /// </summary>
+        public SIGESDocumentoLinha CriarLinha(string codigoProduto, string produto, decimal quant, decimal precoUnitario)
+        {
+            SIGESDocumentoLinha linha = new SIGESDocumentoLinha();
+            linha.AssociarDocumento(this);
+            linha.CodigoProduto = codigoProduto;
+            linha.Produto = produto;
+            linha.Quant = quant;
+            linha.PrecoUnitario = precoUnitario;
+            return linha;
+        }
+
+        /// <summary>
+        /// Compares the given lines with this header and returns every disagreement, or an empty
+        /// list when all is consistent. Nothing is changed on either side. Lines are not filtered
+        /// by DocumentoID, because a line of another document is one of the faults reported.
+        /// ID, TipoDocumento and NumDocumento of the header must be filled in.
+        /// </summary>
+        public List<SIGESDivergencia> VerificarLinhas(IEnumerable<SIGESDocumentoLinha> linhas, decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            List<SIGESDivergencia> divergencias = new List<SIGESDivergencia>();
+            decimal total = 0m;
+            int numLinhas = 0;
+            bool totalCompleto = true;
+
+            foreach (SIGESDocumentoLinha linha in linhas)
+            {
+                numLinhas++;
+                linha.VerificarCopias(this, divergencias);
+
+                if (linha.TemTotal())
+                {
+                    total += linha.CalcularTotal();
+                }
+                else
+                {
+                    divergencias.Add(new SIGESDivergencia(SIGESDivergenciaTipo.LinhaSemTotal, linha, null, null));
+                    totalCompleto = false;
+                }
+            }
+
+            // A sum over no lines, or over only some of them, says nothing about ValorDocumento.
+            if (numLinhas == 0)
+            {
+                divergencias.Add(new SIGESDivergencia(SIGESDivergenciaTipo.SemLinhas, null, FieldValues[12], null));
+            }
+            else if (totalCompleto && !ConfereTotal(total, tolerancia))
+            {
+                divergencias.Add(new SIGESDivergencia(SIGESDivergenciaTipo.ValorDocumento, null, FieldValues[12], total));
+            }
+
+            return divergencias;
         }
 
     }
@@ -238,8 +332,8 @@
 
     /// <summary>
     /// One line of a document. DocumentoID holds the ID of its SIGESDocumento, and the type, series
-    /// and number copied from the header let a line be matched without that ID. Nothing in this
-    /// class keeps the copies equal to the header.
+    /// and number copied from the header let a line be matched without that ID. AssociarDocumento
+    /// fills the copies and VerificarCopias compares them; the setters still accept any value.
     /// </summary>
     public class SIGESDocumentoLinha : IRItemBase
     {
@@ -248,7 +342,7 @@
 
         /// <summary>
         /// Slot order runs from ID at 0 to PrecoUnitario at 8 and must stay in step with the
-        /// accessors below.
+        /// accessors below, and with the slots that VerificarCopias and TemTotal read directly.
         /// </summary>
         protected override void InitFields()
         {
@@ -323,6 +417,45 @@
             }
         }
 
+        /// <summary>
+        /// Points this line at the document and copies its type, series and number. The line's own
+        /// ID is not touched.
+        /// </summary>
+        public void AssociarDocumento(SIGESDocumento documento)
+        {
+            // Read everything first: a getter throws on an empty header slot, and the line must
+            // not be left half associated.
+            System.Int64 documentoID = documento.ID;
+            int tipoDocumento = documento.TipoDocumento;
+            string serieDocumento = documento.SerieDocumento;
+            int numDocumento = documento.NumDocumento;
+
+            DocumentoID = documentoID;
+            TipoDocumento = tipoDocumento;
+            SerieDocumento = serieDocumento;
+            NumDocumento = numDocumento;
+        }
+
+        /// <summary>
+        /// Adds one entry to divergencias for each copied column that differs from the document.
+        /// The slots are read directly, so an empty one is reported instead of throwing.
+        /// </summary>
+        public void VerificarCopias(SIGESDocumento documento, ICollection<SIGESDivergencia> divergencias)
+        {
+            CompararCopia(SIGESDivergenciaTipo.DocumentoID, documento.ID, FieldValues[1], divergencias);
+            CompararCopia(SIGESDivergenciaTipo.TipoDocumento, documento.TipoDocumento, FieldValues[2], divergencias);
+            CompararCopia(SIGESDivergenciaTipo.SerieDocumento, documento.SerieDocumento, FieldValues[3], divergencias);
+            CompararCopia(SIGESDivergenciaTipo.NumDocumento, documento.NumDocumento, FieldValues[4], divergencias);
+        }
+
+        private void CompararCopia(SIGESDivergenciaTipo tipo, object valorCabecalho, object valorLinhas, ICollection<SIGESDivergencia> divergencias)
+        {
+            if (!object.Equals(valorCabecalho, valorLinhas))
+            {
+                divergencias.Add(new SIGESDivergencia(tipo, this, valorCabecalho, valorLinhas));
+            }
+        }
+
         public string CodigoProduto
         {
             get
@@ -358,8 +491,8 @@
         }
 
         /// <summary>
-        /// No line total is stored; anything that needs one must compute it, so Quant 2 at
-        /// PrecoUnitario 1.35 gives 2.70.
+        /// No line total is stored; CalcularTotal computes it, so Quant 2 at PrecoUnitario 1.35
+        /// gives 2.70.
         /// </summary>
         public decimal PrecoUnitario
         {
@@ -373,6 +506,102 @@
             }
         }
 
+        /// <summary>
+        /// False when Quant or PrecoUnitario is empty, in which case CalcularTotal would throw.
+        /// </summary>
+        public bool TemTotal()
+        {
+            return FieldValues[7] != null && FieldValues[8] != null;
+        }
+
+        /// <summary>
+        /// Quant times PrecoUnitario, not rounded.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return Quant * PrecoUnitario;
+        }
+
+    }
+
+    /// <summary>
+    /// The kinds of disagreement that SIGESDocumento.VerificarLinhas reports. The first four name
+    /// the copied column that differs.
+    /// </summary>
+    public enum SIGESDivergenciaTipo
+    {
+        DocumentoID,
+        TipoDocumento,
+        SerieDocumento,
+        NumDocumento,
+        // The line has no Quant or no PrecoUnitario.
+        LinhaSemTotal,
+        // ValorDocumento is empty or too far from the sum of the lines.
+        ValorDocumento,
+        // The document has no lines at all.
+        SemLinhas
+    }
+
+    /// <summary>
+    /// One disagreement between a document and its lines. It is only a result and maps to no table.
+    /// </summary>
+    public class SIGESDivergencia
+    {
+        private readonly SIGESDivergenciaTipo _tipo;
+        private readonly SIGESDocumentoLinha _linha;
+        private readonly object _valorCabecalho;
+        private readonly object _valorLinhas;
+
+        public SIGESDivergencia(SIGESDivergenciaTipo tipo, SIGESDocumentoLinha linha, object valorCabecalho, object valorLinhas)
+        {
+            _tipo = tipo;
+            _linha = linha;
+            _valorCabecalho = valorCabecalho;
+            _valorLinhas = valorLinhas;
+        }
+
+        public SIGESDivergenciaTipo Tipo
+        {
+            get
+            {
+                return _tipo;
+            }
+        }
+
+        /// <summary>
+        /// The line at fault, or null for ValorDocumento and SemLinhas, which concern the whole
+        /// document.
+        /// </summary>
+        public SIGESDocumentoLinha Linha
+        {
+            get
+            {
+                return _linha;
+            }
+        }
+
+        /// <summary>
+        /// The value held by the header; null when it is empty or when the kind has none.
+        /// </summary>
+        public object ValorCabecalho
+        {
+            get
+            {
+                return _valorCabecalho;
+            }
+        }
+
+        /// <summary>
+        /// The copy held by the line or, for ValorDocumento, the sum of the lines; null when it is
+        /// empty or when the kind has none.
+        /// </summary>
+        public object ValorLinhas
+        {
+            get
+            {
+                return _valorLinhas;
+            }
+        }
     }
 
     /// <summary>
